The frequency boxes in the two-tone table look up their fallback value through a twenty-way switch on the box's Tag, and that switch is written out twice: once in the Leave handler and once in the Enter handling. The two copies have already drifted apart. When a box's Tag is an integer outside 1 to 20, Enter shows "288.5 Hz", but Leave throws a FormatException because it parses the rejected text a second time. The lookup should live in one place, and both paths should behave the same for such a Tag. Valid boxes should otherwise behave as they do today.

When typed text fails to parse, toneTableListTextBox_Leave and the Enter branch of toneTableListTextBox_KeyDown take the same steps. They parse the box's Tag as an integer and switch over the values 1 to 20 to pick one of the m_strTextBoxN_Default strings. They upper-case that string, trim the unit letters and separators from its end with the handler's own delimiter set, and parse the result. The value is then clamped to the range from 288.5 to 3000 and written back as "x.x Hz". Each switch runs to about sixty lines of case labels that differ only in the digit. The next person who adds a box or renames a field must edit both copies and keep them in step.

The copies are already out of step, and the difference sits in the default branch. In the KeyDown copy, an unknown Tag sets wStr to "0", so the double.Parse that follows succeeds and the clamp raises the value to 288.5. In the Leave copy, the default branch sets wVal to 0 and leaves wStr alone. At that point wStr still holds the trimmed user text whose parse has just failed. The double.Parse after the switch therefore throws the same FormatException again, this time from inside the catch block, and it leaves the Leave handler. A box with a Tag such as "25" can survive Enter and then crash the form when focus leaves it. That is the real defect behind this cleanup.

I want one lookup from a frequency box to its stored default, used by both handlers. It should return "0" for a Tag outside 1 to 20. Each caller can keep applying ToUpper and TrimEnd with its own delimiter array, so the lookup returns the raw stored string and does no trimming. The two delimiter sets differ on purpose, since the Leave set includes ',' and the KeyDown set does not. Keeping the trim at the call site leaves that difference exactly as it is, so neither handler starts or stops stripping a trailing comma in a culture where ',' is the decimal separator.

The lookup takes the TextBox itself and parses its Tag inside. That keeps the int.Parse and its failure behaviour in one place. A Tag that is not an integer still throws a FormatException, and a null Tag still throws a NullReferenceException. In both handlers these errors still surface at the same point, inside the catch, after the typed text has failed to parse. The iTag locals in both handlers then become dead, and I drop them. The picker, toneTableTextBox1_DoubleClick, still needs its own iTag because it assigns to the fields.

For the lookup body, the file suggests copying the switch once more into the new method. I would rather build a local array of the twenty default strings in Tag order and index it with Tag minus one after a bounds check. Reading the fields into an array copies references only, and it does not matter if an unused field is null. Only the selected string is returned, and the caller's ToUpper dereferences it exactly as the old switch did. So a null default for the chosen box still throws where it threw before, and a null default for any other box is harmless. The ordering in the array is the one thing that must be right: the first element is m_strTextBox1_Default and the last is m_strTextBox20_Default.

I do not fold the picker's switch into this lookup. That switch writes into the fields rather than reading them, and an array of strings cannot be written back through. The picker's unknown-Tag path also has its own documented behaviour: it stores nothing and shows "0.0 Hz" without a clamp. Changing the picker is not what this task is about, and merging it would need a second, setter-shaped helper with its own twenty cases. The OK and Apply snapshots of all twenty boxes stay as they are for the same reason. They assign fields and do not read them.

Here is a valid box under both versions. Take Tag "7", typed text "abc" and m_strTextBox7_Default of "1200.0 Hz". Today, Leave fails to parse "ABC", selects case 7, and turns "1200.0 HZ" into "1200.0". The TrimEnd stops at the '0' because digits are not in the delimiter set. It parses 1200, and the box shows "1200.0 Hz". With the shared lookup, the same string comes back for index 6, the same trim and parse run, and the box again shows "1200.0 Hz". KeyDown behaves identically, apart from its trimming set.

Now an out-of-range box. Take Tag "25" and typed text "abc". Today, Leave throws from its second double.Parse. KeyDown with a partial selection gets "0", parses 0, clamps to 288.5 and shows "288.5 Hz". With the lookup, both handlers get "0". "0".ToUpper().TrimEnd(delimiter) is still "0" because '0' is not a delimiter, so both show "288.5 Hz". This is the one change a caller would notice. The Leave handler no longer throws for an integer Tag outside 1 to 20 and instead shows the lower clamp, the same as Enter.

The other code that calls toneTableListTextBox_Leave directly runs it over an array of the table's text boxes. Those boxes probably all carry Tags from 1 to 20, so for them nothing changes. It is still worth checking that no box in the designer has a Tag of 0 or one above 20. Such a box would now quietly show "288.5 Hz" on leave where it used to raise an error, and that would be the only trace of the misconfiguration.

The comments need to follow the code. The file header should say that the Tag selects the default through one lookup shared by the leave and Enter paths, and that an out-of-range Tag falls back to 0. The comment in the Leave catch says that a Tag from 1 to 20 restores the matching default and that a non-integer Tag throws. It should also state the new "0" fallback. The KeyDown default-branch comment disappears with the switch, and its content moves to the comment above the lookup call. The new method gets a summary that states the Tag mapping, the "0" result and the throw on a non-integer Tag.

The Leave comment that follows the lookup stays accurate. It says the defaults copied from the boxes carry " Hz" and that TrimEnd removes it. The only change is that TrimEnd is now applied to the lookup's result rather than inside each case. The clamp and format lines after the catch in both handlers remain as they are.

Tests should pin down several things. Leave with Tag "7", text "abc" and a stored "1200.0 Hz" should end as "1200.0 Hz". Leave with Tag "25" and text "abc" should end as "288.5 Hz" and not throw. KeyDown with Enter, a partial selection and Tag "25" should end as "288.5 Hz", so both paths now agree. Leave with a Tag of "x" should still throw a FormatException. A mapping test should set each m_strTextBoxN_Default to a distinct value and check that Tag N restores value N, for N from 1 to 20. That guards the array ordering, which is the part most easily got wrong.

There is one more edge to keep intact. Tag 0 and negative Tags fall under the bounds check and return "0", as any integer outside 1 to 20 did in the KeyDown switch. Tag 20 must reach the last element, so the upper check compares against wDefaults.Length using greater-than, not greater-or-equal.

Net of the new method, this removes two large copies of the switch. Twenty fewer case blocks per copy means fewer places for a single wrong digit to slip in.

@@ -3,8 +3,9 @@
  * form. It fills the encode time combos, marks the two-tone table pane as having unsaved edits
  * when its fields change, and rewrites each of twenty frequency boxes as a clamped "x.x Hz" value
  * on leave, on Enter or after a picker dialog. Each frequency box is identified by its integer
- * Tag, which selects one of twenty m_strTextBoxN_Default strings. These strings are the fallback
- * when typed text fails to parse, and they are refreshed on OK, Apply or a confirmed pick.
+ * Tag, which selects one of twenty m_strTextBoxN_Default strings through a single lookup shared
+ * by the leave and Enter paths. These strings are the fallback when typed text fails to parse,
+ * and they are refreshed on OK, Apply or a confirmed pick; a Tag outside 1 to 20 falls back to 0.
  * m_ToneCreatFlg gates the marking of edits, so ToneCreatControl must run before edits count;
  * Cancel lowers the flag while it reloads the table. OK and Cancel also write or reload those
  * other two-tone panes that are not visible, close the table pane, and point the help browser at
@@ -130,7 +131,6 @@
             // Hz".
             char[] delimiter = { 'H', 'Z', 'K', 'M', '.', ',', ' ' };
             double wVal=0;
-            int iTag = 0;
 
             // 小数点を変換
             ((TextBox)sender).Text = ((TextBox)sender).Text.Replace('.'.ToString(), m_CurrentNFI.NumberDecimalSeparator);
@@ -153,75 +153,10 @@
             }
             catch (Exception)
             {
-                // Tag must hold an integer from 1 to 20 naming the box, e.g. Tag "7" restores
-                // m_strTextBox7_Default; a Tag that is not an integer throws here.
-                iTag = int.Parse(((TextBox)sender).Tag.ToString());
-                switch (iTag)
-                {
-                    case 1:
-                        wStr = m_strTextBox1_Default.ToUpper().TrimEnd(delimiter);
-                        break;
-                    case 2:
-                        wStr = m_strTextBox2_Default.ToUpper().TrimEnd(delimiter);
-                        break;
-                    case 3:
-                        wStr = m_strTextBox3_Default.ToUpper().TrimEnd(delimiter);
-                        break;
-                    case 4:
-                        wStr = m_strTextBox4_Default.ToUpper().TrimEnd(delimiter);
-                        break;
-                    case 5:
-                        wStr = m_strTextBox5_Default.ToUpper().TrimEnd(delimiter);
-                        break;
-                    case 6:
-                        wStr = m_strTextBox6_Default.ToUpper().TrimEnd(delimiter);
-                        break;
-                    case 7:
-                        wStr = m_strTextBox7_Default.ToUpper().TrimEnd(delimiter);
-                        break;
-                    case 8:
-                        wStr = m_strTextBox8_Default.ToUpper().TrimEnd(delimiter);
-                        break;
-                    case 9:
-                        wStr = m_strTextBox9_Default.ToUpper().TrimEnd(delimiter);
-                        break;
-                    case 10:
-                        wStr = m_strTextBox10_Default.ToUpper().TrimEnd(delimiter);
-                        break;
-                    case 11:
-                        wStr = m_strTextBox11_Default.ToUpper().TrimEnd(delimiter);
-                        break;
-                    case 12:
-                        wStr = m_strTextBox12_Default.ToUpper().TrimEnd(delimiter);
-                        break;
-                    case 13:
-                        wStr = m_strTextBox13_Default.ToUpper().TrimEnd(delimiter);
-                        break;
-                    case 14:
-                        wStr = m_strTextBox14_Default.ToUpper().TrimEnd(delimiter);
-                        break;
-                    case 15:
-                        wStr = m_strTextBox15_Default.ToUpper().TrimEnd(delimiter);
-                        break;
-                    case 16:
-                        wStr = m_strTextBox16_Default.ToUpper().TrimEnd(delimiter);
-                        break;
-                    case 17:
-                        wStr = m_strTextBox17_Default.ToUpper().TrimEnd(delimiter);
-                        break;
-                    case 18:
-                        wStr = m_strTextBox18_Default.ToUpper().TrimEnd(delimiter);
-                        break;
-                    case 19:
-                        wStr = m_strTextBox19_Default.ToUpper().TrimEnd(delimiter);
-                        break;
-                    case 20:
-                        wStr = m_strTextBox20_Default.ToUpper().TrimEnd(delimiter);
-                        break;
-                    default:
-                        wVal = 0;
-                        break;
-                }
+                // Tag must hold an integer naming the box, e.g. Tag "7" restores
+                // m_strTextBox7_Default; a Tag outside 1 to 20 gives "0", which the clamp below
+                // raises to 288.5, and a Tag that is not an integer throws here.
+                wStr = GetToneTableDefault((TextBox)sender).ToUpper().TrimEnd(delimiter);
                 // Defaults copied from the boxes carry the " Hz" suffix, which the TrimEnd above
                 // removes so the default parses the same way as typed text.
                 wVal = double.Parse(wStr);
@@ -250,7 +185,6 @@
                 // replaced by the culture separator by the time trimming runs.
                 char[] delimiter = { 'H', 'Z', 'K', 'M', '.', ' ' };
                 double wVal = 0;
-                int iTag = 0;
 
                 // 小数点を変換
                 ((TextBox)sender).Text = ((TextBox)sender).Text.Replace('.'.ToString(), m_CurrentNFI.NumberDecimalSeparator);
@@ -276,75 +210,9 @@
                     }
                     catch (Exception)
                     {
-                        iTag = int.Parse(((TextBox)sender).Tag.ToString());
-                        switch (iTag)
-                        {
-                            case 1:
-                                wStr = m_strTextBox1_Default.ToUpper().TrimEnd(delimiter);
-                                break;
-                            case 2:
-                                wStr = m_strTextBox2_Default.ToUpper().TrimEnd(delimiter);
-                                break;
-                            case 3:
-                                wStr = m_strTextBox3_Default.ToUpper().TrimEnd(delimiter);
-                                break;
-                            case 4:
-                                wStr = m_strTextBox4_Default.ToUpper().TrimEnd(delimiter);
-                                break;
-                            case 5:
-                                wStr = m_strTextBox5_Default.ToUpper().TrimEnd(delimiter);
-                                break;
-                            case 6:
-                                wStr = m_strTextBox6_Default.ToUpper().TrimEnd(delimiter);
-                                break;
-                            case 7:
-                                wStr = m_strTextBox7_Default.ToUpper().TrimEnd(delimiter);
-                                break;
-                            case 8:
-                                wStr = m_strTextBox8_Default.ToUpper().TrimEnd(delimiter);
-                                break;
-                            case 9:
-                                wStr = m_strTextBox9_Default.ToUpper().TrimEnd(delimiter);
-                                break;
-                            case 10:
-                                wStr = m_strTextBox10_Default.ToUpper().TrimEnd(delimiter);
-                                break;
-                            case 11:
-                                wStr = m_strTextBox11_Default.ToUpper().TrimEnd(delimiter);
-                                break;
-                            case 12:
-                                wStr = m_strTextBox12_Default.ToUpper().TrimEnd(delimiter);
-                                break;
-                            case 13:
-                                wStr = m_strTextBox13_Default.ToUpper().TrimEnd(delimiter);
-                                break;
-                            case 14:
-                                wStr = m_strTextBox14_Default.ToUpper().TrimEnd(delimiter);
-                                break;
-                            case 15:
-                                wStr = m_strTextBox15_Default.ToUpper().TrimEnd(delimiter);
-                                break;
-                            case 16:
-                                wStr = m_strTextBox16_Default.ToUpper().TrimEnd(delimiter);
-                                break;
-                            case 17:
-                                wStr = m_strTextBox17_Default.ToUpper().TrimEnd(delimiter);
-                                break;
-                            case 18:
-                                wStr = m_strTextBox18_Default.ToUpper().TrimEnd(delimiter);
-                                break;
-                            case 19:
-                                wStr = m_strTextBox19_Default.ToUpper().TrimEnd(delimiter);
-                                break;
-                            case 20:
-                                wStr = m_strTextBox20_Default.ToUpper().TrimEnd(delimiter);
-                                break;
-                            default:
-                                // An unknown Tag falls back to "0", which the clamp below then
-                                // raises to 288.5.
-                                wStr = "0";
-                                break;
-                        }
+                        // Same lookup as the Leave handler; an unknown Tag falls back to "0",
+                        // which the clamp below then raises to 288.5.
+                        wStr = GetToneTableDefault((TextBox)sender).ToUpper().TrimEnd(delimiter);
                         wVal = double.Parse(wStr);
                     }
                     // Same 288.5 to 3000 clamp as the Leave handler, so both paths leave the box
@@ -736,6 +604,43 @@
             wStr = string.Format("{0:###0.0} Hz", wRet);
             return wStr;
         }
+
+        /// <summary>
+        /// Returns the stored default text of a frequency box, chosen by its integer Tag, e.g. Tag
+        /// "7" gives m_strTextBox7_Default. A Tag outside 1 to 20 gives "0", which the callers'
+        /// clamp raises to 288.5; a Tag that is not an integer throws.
+        /// </summary>
+        private string GetToneTableDefault(TextBox a_TextBox)
+        {
+            int iTag = int.Parse(a_TextBox.Tag.ToString());
+            string[] wDefaults = {
+                m_strTextBox1_Default,
+                m_strTextBox2_Default,
+                m_strTextBox3_Default,
+                m_strTextBox4_Default,
+                m_strTextBox5_Default,
+                m_strTextBox6_Default,
+                m_strTextBox7_Default,
+                m_strTextBox8_Default,
+                m_strTextBox9_Default,
+                m_strTextBox10_Default,
+                m_strTextBox11_Default,
+                m_strTextBox12_Default,
+                m_strTextBox13_Default,
+                m_strTextBox14_Default,
+                m_strTextBox15_Default,
+                m_strTextBox16_Default,
+                m_strTextBox17_Default,
+                m_strTextBox18_Default,
+                m_strTextBox19_Default,
+                m_strTextBox20_Default
+            };
+
+            if (iTag < 1 || iTag > wDefaults.Length)
+            { return "0"; }
+
+            return wDefaults[iTag - 1];
+        }
         #endregion
 
 
